Plain messages logged at the verbose, trace, debug and notice levels always arrive as finished strings. The caller therefore pays for concatenating identifiers and counters even when logging is switched off or no logger is set, and the text is then thrown away. Call sites at these levels should be able to hand over a message that is only put together when it will really be written. Existing calls that pass a string must compile and log exactly as they do now. Messages logged together with an exception, and the higher levels, are not part of this.

The plain `Verbose` method takes a `String` and forwards it to `logger.LogVerbose` only when `ExplicitlyEnabled` is true and the logger is not null. That gate protects the output but not the work done before it, because C# evaluates arguments before the method is entered. The comment beside the `LogVerbose` call already admits this: the caller still pays for building the message when nothing is logged.

The cost matters most at the levels that end up here. `Trace`, `Debug` and `Notice` have no FDT 1.2 level of their own and simply call `Verbose`, so all the chatty diagnostics share the one gate. The execution engine logs through them on each synchronised call: the sync region code traces every enter and exit with a call identifier and call information glued together, and the parked thread code does the same with thread identifiers. These are frequent paths, and the concatenation may also run `ToString` on whatever objects are involved.

What I want is a way for the caller to describe the message without producing it. An overload of each of the four methods that accepts a `Func<String>` does that directly. The gate stays where it is, in `Verbose`, and the function is invoked only inside it, immediately before `LogVerbose`. `Func<String>` lives in the `System` namespace, which the file must already import for `String` and `Exception`, so nothing else is needed at the top.

I consider an overload taking `Object` and calling `ToString` behind the gate. It works, but a caller with a concatenated message would have to write a small class just to postpone the concatenation, and a forgotten wrapper would silently fall back to an eager string. A format string with arguments is another route, but it would box counters, allocate an argument array, and sit uncomfortably next to the overloads whose fourth parameter is an `Exception`. A lambda reads almost like the present call. Letting each caller test `ExplicitlyEnabled` itself would copy half of the gate around the engine and miss the null logger.

Take the call that reports how many queued calls were executed, with a count of 3 and the flag off. Today the string "processNextCall: terminate: executed: 3" is built, passed through `Debug` into `Verbose`, and dropped because the condition is false. If that call site passes `() => "processNextCall: terminate: executed: " + callExecutedCount` instead, `Debug` hands the function to `Verbose`, the condition is false, and the function is never called. No string comes into existence. With the flag on and a logger present, both forms give `LogVerbose` the identical text.

The second case is a null logger with the flag on. The FDT 1.2 host sets `ExplicitlyEnabled` to true, so in that program the flag alone saves nothing once the host has done so; the benefit there comes whenever no logger has been supplied. Today a trace for identifier 7 in the "Use GUI thread" message still produces "7: Use GUI thread" before the null check discards it. With a function, the same null check runs first and the text is never made.

Existing callers keep their behaviour because a string expression does not convert to `Func<String>`, so overload resolution still picks the `String` version, and the bodies of those versions do not change. The one thing that becomes ambiguous is a bare `null` literal as the message, since it fits both types. The engine's calls at these levels pass string literals or concatenations, so I expect no trouble, but a full build of the assembly should confirm it. `Trace`, `Debug` and `Notice` forward a parameter typed `Func<String>`, so they bind to the new `Verbose` without a cast.

There are a few edges to be clear about. The function runs synchronously, before the log method returns, so captured variables have the values they hold at the time of the call and no deferred evaluation leaks onto another thread. If the function throws, that exception reaches the caller, but only when the gate is open; a null function likewise fails only then. I state the latter in a comment rather than swallowing it, since it is a programming error. A lambda that captures locals still allocates a closure, so the saving is the string building and any `ToString` calls, not every last byte. For a constant text the plain overload remains the better choice.

The existing comment about the caller paying needs a small addition, because it would otherwise suggest there is no alternative. It stays true for the string version, and now points to the other one.

Tests should use a counting function and a fake logger. With the flag off, and separately with a null logger, each of the four methods must leave the count at zero. With both conditions met, the count must be exactly one and `LogVerbose` must receive the source object and the returned text unchanged. One string call per level should check that the old form still reaches `LogVerbose` with the same message. Because the flag is static, each test has to restore it afterwards.

@@ -31,8 +31,26 @@
             if (ExplicitlyEnabled && logger != null)
             {
                 // The logger receives the message unchanged; building the message string is still
-                // paid by the caller even when nothing is logged.
+                // paid by the caller even when nothing is logged. The overload taking a function
+                // avoids that cost.
                 logger.LogVerbose(o, message);
+            }
+        }
+
+        /// <summary>
+        /// Mapping of verbose logging to the FDT-DTM logging layer.
+        /// The message is built only if it is really logged.
+        /// </summary>
+        /// <param name="o">Instance generating the log.</param>
+        /// <param name="message">Function building the specific log message.</param>
+        public static void Verbose(IDtmLogger logger, Object o, Func<String> message)
+        {
+            // Same gate as the plain overload, but the message does not exist yet at this point.
+            if (ExplicitlyEnabled && logger != null)
+            {
+                // The function is called once, on the calling thread. A null function throws here
+                // once logging is enabled.
+                logger.LogVerbose(o, message());
             }
         }
 
@@ -71,6 +89,20 @@
 
         /// <summary>
         /// Mapping of trace logging to the FDT-DTM logging layer.
+        /// The message is built only if it is really logged.
+        /// Note: FDT1.2 is not able to handle 'trace', therefore the log
+        /// message is classified as 'verbose'.
+        /// </summary>
+        /// <param name="o">Instance generating the log.</param>
+        /// <param name="message">Function building the specific log message.</param>
+        public static void Trace(IDtmLogger logger, Object o, Func<String> message)
+        {
+            // The function is passed on uncalled; the verbose overload decides whether to run it.
+            Verbose(logger, o, message);
+        }
+
+        /// <summary>
+        /// Mapping of trace logging to the FDT-DTM logging layer.
         /// Note: FDT1.2 is not able to handle 'trace', therefore the log
         /// message is classified as 'verbose'.
         /// </summary>
@@ -93,6 +125,20 @@
         public static void Debug(IDtmLogger logger, Object o, String message)
         {
             // Debug collapses onto verbose for the same reason as trace.
+            Verbose(logger, o, message);
+        }
+
+        /// <summary>
+        /// Mapping of debug logging to the FDT-DTM logging layer.
+        /// The message is built only if it is really logged.
+        /// Note: FDT1.2 is not able to handle 'debug', therefore the log
+        /// message is classified as 'verbose'.
+        /// </summary>
+        /// <param name="o">Instance generating the log.</param>
+        /// <param name="message">Function building the specific log message.</param>
+        public static void Debug(IDtmLogger logger, Object o, Func<String> message)
+        {
+            // The function is passed on uncalled; the verbose overload decides whether to run it.
             Verbose(logger, o, message);
         }
 
@@ -167,6 +213,20 @@
         public static void Notice(IDtmLogger logger, Object o, String message)
         {
             // Notice maps to verbose, not info, so it is only visible at the verbose level.
+            Verbose(logger, o, message);
+        }
+
+        /// <summary>
+        /// Mapping of notice logging to the FDT-DTM logging layer.
+        /// The message is built only if it is really logged.
+        /// Note: FDT1.2 is not able to handle 'notice', therefore the log
+        /// message is classified as 'verbose'.
+        /// </summary>
+        /// <param name="o">Instance generating the log.</param>
+        /// <param name="message">Function building the specific log message.</param>
+        public static void Notice(IDtmLogger logger, Object o, Func<String> message)
+        {
+            // The function is passed on uncalled; the verbose overload decides whether to run it.
             Verbose(logger, o, message);
         }
 
